The host only takes commands one at a time from the console. Anyone who wants to replay a sequence, such as pressing keys, waiting and then showing the screen, has to pipe a whole session in or type it again. The command-line arguments are ignored. I would like a `run FILE` command that carries out the commands in a text file, echoing each one before its reply. Blank and `#` lines in the file should be skipped. Files named on the command line should run at startup. That would make walkthroughs repeatable and easy to keep next to the game.

Today `Main` takes `string[] args`, calls `World.Start()`, prints the help line and reads the console line by line. Each line is handed to `Run` until `quit` or end of input. The arguments are never looked at. Inside `Run` the switch knows click, press, release, drag, key, wait and show. Anything else falls to the default branch, so `run demo.txt` answers `unknown command: run` and a newline. The only way to replay a scenario now is to redirect standard input from a file. That uses up the console: nothing can be typed after the file ends, because end of input stops the loop. It also gives a bare stream of replies with nothing to show which command produced which line.

What I want is a script facility that lives entirely in this host. A script is a text file holding one command per line, in exactly the language the console already accepts. It can be started in two ways. The first is from the console or from another script with `run FILE`. The second is by naming it on the command line, so that a session can be opened to a known state and then handed over to typing.

The natural place for the actual work is one helper that reads the file and feeds each line to `Run`. `Run` already trims the line, splits off the argument, and turns every exception a command throws into an `error:` line. A script therefore gets the same per-command behaviour as the console with no duplication. A bad line such as `wait abc` produces its error reply and the script carries on with the next line. That matches what happens at the console, where a mistake does not end the session.

The helper writes into a `StringBuilder` rather than printing. That keeps `Run` a pure string-returning function, which tests call directly as `Program.Run(command)`. A `run` command then returns the whole transcript of the script as one string, like every other command.

For the transcript to be readable, each executed line is echoed as `> ` followed by the trimmed command, before whatever `Run` replies. Most commands reply with nothing on success, so without the echo a script of ten clicks would print nothing at all. Blank lines and lines whose trimmed form starts with `#` are skipped and not echoed. That lets a script carry its own explanations without producing `unknown command: #` noise.

`quit` needs a decision, because `Run` itself does not know it: typed to `Run` it is an unknown command. Only the loop in `Main` treats it specially. In a script I treat a `quit` line as the end of that script; it is echoed, and nothing after it runs. The helper returns whether it stopped that way.

Where that flag goes depends on how the script was started. For a script named on the command line, `Main` ends the program with 0, exactly as typing quit at the console would. That makes fully unattended runs possible. For a script started with `run`, the `run` case ignores the flag, so a script cannot end an interactive session out from under the person typing. I considered making `run` propagate quit as well. That would need a side channel out of `Run`, whose only output is a string, and it would change the meaning of the one thing tests call. Keeping the flag inside the helper avoids both.

Scripts can run other scripts, because `run` is just another command. That opens a real hazard. A file that runs itself recurses without end, and a stack overflow in .NET cannot be caught, so the generic catch in `Run` would not save the process. I cap nesting with a static depth counter. Once eight scripts are open, the helper throws an `InvalidOperationException` saying scripts are nested more than eight deep.

Because the nested `run` goes through `Run`, that exception becomes an `error:` reply in the enclosing script's transcript, and the enclosing script continues with its next line. Take a self-running script whose first line is `run self.txt`. It goes eight levels deep, prints one error at the innermost level, and then every level finishes its remaining lines. The output is finite and the process survives. The counter is decremented in a `finally`, so an exception midway through a script still leaves the depth correct for the next command typed.

Relative file names deserve some care. At the console, a name is relative to the working folder, which is simply what `File.ReadAllLines` does. Inside a script it is more useful to read it relative to the folder of the script that mentions it, so a set of scripts can call each other and be moved together. I keep the current script's folder in a static field, null at the console. A non-rooted name is combined with that folder when the field is set. The previous value is saved and restored in the same `finally` as the depth. The folder is taken from `Path.GetFullPath` of the resolved name, so a script started as a bare relative name still gives its children an absolute base. `System.IO` is already imported, so no new using is needed.

Errors in opening the file itself need handling in two places. Through `run`, a missing file makes `File.ReadAllLines` throw, and the catch in `Run` turns it into `error: ` plus the framework's message. An empty argument would only give a confusing empty-path error, so the `run` case answers with the usage line `run FILE`. That follows the style of the `key NAME down|up` reply.

For command-line files there is no surrounding catch, so `Main` wraps each call itself. It prints whatever transcript was gathered, followed by the same `error:` form, and goes on to the next file. One unreadable argument then does not prevent the rest from running or the console from opening. Scripts run after the help line is printed, so the greeting still comes first.

An example shows the difference. Suppose `demo.txt` contains a comment line, `key Space down`, `wait 0.5`, `quit` and `show`. Typing `run demo.txt` today prints `unknown command: run`. With the new command it prints `> key Space down`, `> wait 0.5` and `> quit`, each on its own line. The `show` is never reached, and the console keeps reading afterwards. Starting the program with `demo.txt` as its argument prints the help line, then those same three echoed lines, and then the program exits with 0 without reading standard input. A script containing `wait abc` yields `> wait abc` followed by an `error:` line carrying `float.Parse`'s message, and then the next line runs.

Nothing about the existing commands changes. The switch keeps its cases and the default branch still names unknown words. Only the word `run` stops being unknown, which is the point. The header comment and the help line both gain `run FILE`, and the header comment also mentions that command-line files are run first. The loop comment in `Main` still describes the console accurately.

Tests should pin down a few things. A script file is echoed line by line, with comments and blanks skipped. `quit` inside a script started by `run` stops the script but leaves later calls to `Run` working. A missing file gives an `error:` reply. `run` with no argument gives the usage line. A script that runs itself terminates with a single nesting error and leaves the depth reset, so the next `run` works normally. A nested relative name should also resolve against the outer script's folder rather than the working directory.

@@ -1,6 +1,7 @@
-// The start: does Unity's part. Builds the scenes (World), loads MainScene, then reads typed commands, one a line,
+// The start: does Unity's part. Builds the scenes (World), loads MainScene, runs each script file named on the
+// command line, then reads typed commands, one a line,
 // until `quit` or end of input: click PATH, press PATH, release PATH, drag PATH TARGETPATH, key NAME down|up,
-// wait SECONDS, show [PATH], quit.
+// wait SECONDS, show [PATH], run FILE, quit.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,13 +12,31 @@
 
 public static class Program
 {
+    // Scripts may run other scripts, so nesting is capped to stop a script that runs itself from
+    // overflowing the stack; scriptDir is the folder of the script being run, or null at the console.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+    static string scriptDir;
+
     public static int Main(string[] args)
     {
         // World fills some UI texts with Chinese strings, such as 免费 and 霸体, so the console is
         // switched to UTF-8 before anything is printed.
         Console.OutputEncoding = Encoding.UTF8;
         World.Start();
-        Console.WriteLine("Main city loaded. Commands: click PATH, press PATH, release PATH, drag PATH TARGETPATH, key NAME down|up, wait SECONDS, show [PATH], quit");
+        Console.WriteLine("Main city loaded. Commands: click PATH, press PATH, release PATH, drag PATH TARGETPATH, key NAME down|up, wait SECONDS, show [PATH], run FILE, quit");
+        // Each argument names a script of commands, run in order before the console is read; a
+        // script that reaches quit ends the program there, as quit typed at the console would.
+        // A file that cannot be read prints an error: line and the next one is tried.
+        foreach (string file in args)
+        {
+            var sb = new StringBuilder();
+            bool quit;
+            try { quit = RunScript(file, sb); }
+            catch (Exception e) { sb.Append("error: " + e.Message + "\n"); quit = false; }
+            Console.Write(sb.ToString());
+            if (quit) return 0;
+        }
         string line;
         // Reading stops at end of input, when ReadLine gives null, or at a line that trims to
         // quit; each reply from Run already ends in a newline, so Write is enough.
@@ -75,11 +94,53 @@
                     // whatever the machine's locale.
                     Engine.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     return "";
+                case "run":
+                    {
+                        // A quit line ends the script early but not the program; only a script
+                        // named on the command line can end the program that way.
+                        if (arg.Length == 0) return "run FILE\n";
+                        var sb = new StringBuilder();
+                        RunScript(arg, sb);
+                        return sb.ToString();
+                    }
                 case "show": return Show(arg);
                 default: return "unknown command: " + words[0] + "\n";
             }
         }
         catch (Exception e) { return "error: " + e.Message + "\n"; }
+    }
+
+    /// <summary>Runs each command in a script file, echoing it with "> " before its reply; returns whether a quit line was reached.</summary>
+    static bool RunScript(string file, StringBuilder sb)
+    {
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        // A relative name inside a script is read from that script's folder, so scripts can be
+        // kept together and moved as a set; at the console it is relative to the working folder.
+        if (scriptDir != null && !Path.IsPathRooted(file)) file = Path.Combine(scriptDir, file);
+        string[] lines = File.ReadAllLines(file);
+        string outerDir = scriptDir;
+        scriptDepth++;
+        scriptDir = Path.GetDirectoryName(Path.GetFullPath(file));
+        try
+        {
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                // Blank lines and lines starting with # are left for the reader and not echoed.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                sb.Append("> ").Append(line).Append("\n");
+                if (line == "quit") return true;
+                // Run turns a failing command into an error: line, so the script goes on with
+                // the next line as the console would.
+                sb.Append(Run(line));
+            }
+            return false;
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptDir = outerDir;
+        }
     }
 
     /// <summary>Paths may hold spaces ("body upper"); the split is at the space after which a root's name starts.</summary>
